When a walk fails, callers learn only that it failed. Begin returns false both when the target is already remembered as unreachable and when no stand point exists around it. Step returns Failed whether the body ran out of time, got stuck, stopped at the water's edge, or "arrived" somewhere still out of reach. The real cause goes to the log and nowhere else. A job cannot react sensibly, for example by skipping a plot across water rather than retrying it. After any failed Begin or Step, the navigator should expose why it gave up, and the reason should clear when a new walk starts.

The navigator has two ways to fail. Begin can return false, and Step can return NavResult.Failed. Begin's false has two causes. The first is the early return when rememberFailure is set and UnreachableSpots.IsKnown or IsPending reports the body-start key. The second is FindStandPoint coming back empty, after which the destination fields are restored and, when rememberFailure is set, the spot is suspected. A caller sees the same false either way. Step's Failed is reached whenever the loop condition `!arrived && _walkTimer <= _walkLimit && _stuckStrikes < StuckStrikesToGiveUp` no longer holds and the gap is not within `_reach * ToleranceFactor`. That condition mixes the time limit, the stuck strikes and the AI's own claim of arrival. The only record of which one ended the walk is the "Could not reach" log line, which prints arrived and stuck but not the timer.

Water is the case callers would most like to tell apart. SteerTowards stops the body and returns false whenever the ground 1.5 m ahead is underwater and the goal is more than 1 m away. That stop never moves the body, so it earns stuck strikes. Those strikes lead to escapes, and once the escapes are used up the strikes reach StuckStrikesToGiveUp and the walk fails. From the outside this looks the same as being wedged against a wall, although the right response is different. A wall may clear when the worker tries again from another side. A pond will not.

What I want is a read-only reason on the navigator, set when Begin returns false or Step returns Failed, and cleared to None whenever a walk really begins. I considered widening NavResult instead. But NavResult is probably defined elsewhere, callers switch on it, and WorkerWander already consumes Step's result, so extra members there would ripple through every job. Begin returns a bool, and changing that would break every caller as well. A separate property leaves both signatures alone. Callers that don't care never look at it, and callers that do can read it right after a failure. I will add a small enum, NavFailure, next to WorkerPaths in this file, and a public property LastFailure with a private setter.

For Begin, the early return sets RememberedUnreachable before returning. Known and pending spots share one value, since Begin already treats them alike. The comment above it claims that returning there leaves every field as it was, which will no longer be true, so it becomes "leaves the walk as it was; only LastFailure says why". The summary of Begin currently says it returns false "without touching anything", and I will reword that to match. The search-failure branch sets NoStandPoint after the suspect call. On success, Begin goes through ResetWalk, and so does BeginPoint. Clearing LastFailure in ResetWalk therefore covers both entry points, and I don't need to touch BeginPoint. CanReach calls FindStandPoint, not Begin, so it never changes the reason. That matters because jobs probe reachability between walks, and a probe should not wipe the reason for the last failure.

For Step, I need to know at the failure point whether the body was held back by water. A counter of water stops over the whole walk would mislabel a walk that brushed a puddle early and then wedged itself on a fence. So the flag reflects only the latest steering decision. SteerTowards sets `_stoppedForWater` true when it stops for water and false when it calls MoveAndAvoid. The pathfinder branch of Step, which calls `_ai.MoveTo` when there are no strikes, never goes through SteerTowards, so it has to clear the flag itself. Otherwise a stale true from earlier direct steering would survive a stretch of normal pathing. ResetWalk clears it too.

The classification sits in a small private method called just before the existing UnreachableSpots.Add at the end of Step. Water is checked first, because a water stop is exactly what piles up the strikes, and the strikes would otherwise hide it. Next come the strikes: `_stuckStrikes >= StuckStrikesToGiveUp` gives Stuck. Then the timer: `_walkTimer > _walkLimit` gives TimedOut. If none of those hold, the loop condition can only have failed because `arrived` was true. The AI or SteerDirect said the body had arrived, yet the gap check above rejected it, so the result is StoppedShort. This happens when the stand point was a nearest miss, or when the closest point moved as the body moved. Because that last case follows from the loop condition, the method needs no arrived parameter.

The escape branch needs a check. While `Time.time < _escapeUntil` and the walk is within its limit, Step returns Moving before steering, so the flag keeps whatever value it had. Past the limit, the escape branch falls through to the steering code in the same frame. Any failure therefore happens in a frame where steering ran, and the flag describes that frame. The via leg also steers through SteerTowards, but it always returns Moving. As soon as it ends, the steering below sets the flag again within the same frame.

Take a body that steers directly, because the landing logic forced `_stuckStrikes` to at least 1, at a stand point across a shallow inlet. Every frame SteerTowards finds water ahead and stops. Each 1.5 s sample shows no movement and no attack, so the strikes go to 2 and an escape starts. That resets strikes to 1 and happens up to MaxEscapes, which is 3, times. After the last escape the body steers back at the water, and the strikes climb 1, 2, 3. Today Step logs "Could not reach … stuck=3" and returns Failed. After the change it returns the same Failed, writes the same log line, adds the same unreachable spot, and LastFailure reads BlockedByWater.

A second example is a long route with nothing wrong except distance. With a path length of 40 m the limit is `Mathf.Max(25, 10 + 40 × 0.75)`, which is 40 s. If the body is still walking and not arrived at 40.02 s with no strikes, the loop condition fails on the timer. Today that is an anonymous Failed. Now it reads TimedOut. A Begin for a spot already recorded as unreachable returns false as before and leaves the previous walk untouched, but LastFailure reads RememberedUnreachable instead of staying silent.

Some things deliberately do not change. No return value changes. No log text changes. Everything passed to UnreachableSpots stays as it is. The bookkeeping in WorkerPaths stays as it is, so the query and millisecond counters that jobs and the brain read add up exactly as today. The new state is two pieces: a bool field and an auto-property. Neither is saved or sent anywhere.

One edge case is that LastFailure is not cleared when Step succeeds. I think that is fine, because Step cannot succeed without a walk having begun, and beginning one cleared it. The only exception is a failed Begin during a walk that keeps running. In that case the caller ignored Begin's false and kept stepping the old walk. The property then still describes the rejected Begin until the walk ends or fails, and the doc comment on the property states that it is set on failure and cleared when a walk begins.

A test should pin down several things. Both Begin paths yield their own reasons, and neither touches `_standPoint`. A successful Begin or BeginPoint resets the reason to None. CanReach leaves a previous reason untouched. The ordering in the classifier holds: a water stop together with three strikes reports water, and three strikes past the time limit report Stuck, not TimedOut. The pathfinder branch clears a stale water flag, so a walk that last failed by MoveTo timing out reports TimedOut even after earlier direct steering stopped at water.

@@ -71,6 +71,14 @@
     private float _escapeUntil;
     private Vector3 _escapeDir;
 
+    /// <summary>
+    /// Why the navigator last gave up: set when Begin returns false or Step returns Failed, and
+    /// cleared to None whenever a walk begins. CanReach never changes it.
+    /// </summary>
+    public NavFailure LastFailure { get; private set; }
+    // Whether the latest steering stopped at the water's edge instead of moving the body.
+    private bool _stoppedForWater;
+
     // A first step the body makes to get off ground the pathfinder cannot route out of.
     private bool _hasVia;
     private Vector3 _via;
@@ -135,8 +143,9 @@
         return best;
     }
 
-    /// <summary>Begins walking. Returns false without touching anything when there is no
-    /// walkable point in reach, or when the target is already remembered as unreachable.</summary>
+    /// <summary>Begins walking. Returns false without touching the walk when there is no
+    /// walkable point in reach, or when the target is already remembered as unreachable;
+    /// LastFailure then says which.</summary>
     /// <param name="rememberFailure">
     /// Check the target against the remembered unreachable spots, and record it there when no
     /// stand point is found or the walk fails.
@@ -146,8 +155,12 @@
         // This is computed only when failures are remembered. It is the key checked and suspected
         // here, taken from where the body starts.
         Vector3 bodyStart = rememberFailure ? closestPoint(_transform.position) : Vector3.zero;
-        // Returning here leaves every field as it was.
-        if (rememberFailure && (UnreachableSpots.IsKnown(bodyStart) || UnreachableSpots.IsPending(bodyStart))) return false;
+        // Returning here leaves the walk as it was; only LastFailure says why.
+        if (rememberFailure && (UnreachableSpots.IsKnown(bodyStart) || UnreachableSpots.IsPending(bodyStart)))
+        {
+            LastFailure = NavFailure.RememberedUnreachable;
+            return false;
+        }
 
         // The search reads the destination through these fields, so they are put back when it fails.
         var oldClosestPoint = _closestPoint;
@@ -161,6 +174,7 @@
             _closestPoint = oldClosestPoint;
             _reach = oldReach;
             if (rememberFailure) UnreachableSpots.Suspect(bodyStart);
+            LastFailure = NavFailure.NoStandPoint;
             return false;
         }
 
@@ -228,6 +242,9 @@
         _hasVia = false;
         _hasApproach = false;
         _stuckSamplePos = _transform.position;
+        _stoppedForWater = false;
+        // Begin and BeginPoint both come through here, so a new walk starts with no failure.
+        LastFailure = NavFailure.None;
     }
 
     /// <summary>
@@ -291,6 +308,8 @@
         }
         else
         {
+            // The pathfinder's route is followed here, not SteerTowards, so no water stop applies.
+            _stoppedForWater = false;
             arrived = _ai.MoveTo(dt, _standPoint, 0.6f, false);
         }
         if (arrived && Utils.DistanceXZ(_transform.position, _standPoint) > ArriveSlack)
@@ -338,6 +357,7 @@
         }
         // This records the closest point as seen from where the body stopped, which can differ
         // from the key Begin checked.
+        LastFailure = ClassifyFailure();
         if (_rememberFailure)
             UnreachableSpots.Add(_closestPoint(_transform.position));
         DvergrWorkersPlugin.Log.LogInfo(
@@ -348,6 +368,19 @@
     }
 
     /// <summary>
+    /// Names why a walk that ended out of reach failed. Water comes first, since a stop at the
+    /// water's edge is what piles up the stuck strikes; then the strikes, then the time limit.
+    /// A walk that ended for none of those was told it had arrived while still out of reach.
+    /// </summary>
+    private NavFailure ClassifyFailure()
+    {
+        if (_stoppedForWater) return NavFailure.BlockedByWater;
+        if (_stuckStrikes >= StuckStrikesToGiveUp) return NavFailure.Stuck;
+        if (_walkTimer > _walkLimit) return NavFailure.TimedOut;
+        return NavFailure.StoppedShort;
+    }
+
+    /// <summary>
     /// Steers at the stand point itself, through the AI's collision avoidance, without the pathfinder.
     /// </summary>
     private bool SteerDirect(float dt)
@@ -363,9 +396,11 @@
         Vector3 flat = goal - _transform.position;
         flat.y = 0f;
         // Water is checked 1.5 m ahead, and only when the goal is more than 1 m away horizontally.
-        // Stopping returns false, so a stop for water never counts as arriving.
+        // Stopping returns false, so a stop for water never counts as arriving. The stop is
+        // remembered so that a walk ending here fails as blocked by water.
         if (flat.sqrMagnitude > 1f && IsWaterAhead(_transform.position + flat.normalized * 1.5f))
-        { _ai.StopMoving(); return false; }
+        { _ai.StopMoving(); _stoppedForWater = true; return false; }
+        _stoppedForWater = false;
         return _ai.MoveAndAvoid(dt, goal, 0.6f, false);
     }
 
@@ -745,3 +780,24 @@
         return reached;
     }
 }
+
+/// <summary>
+/// Why the navigator gave up, either on starting a walk or during one.
+/// </summary>
+internal enum NavFailure
+{
+    /// <summary>Nothing has failed since the last walk began.</summary>
+    None,
+    /// <summary>Begin found the target among the remembered unreachable spots, known or pending.</summary>
+    RememberedUnreachable,
+    /// <summary>Begin found no point to stand on within reach of the target.</summary>
+    NoStandPoint,
+    /// <summary>The walk ended with the body held at the water's edge.</summary>
+    BlockedByWater,
+    /// <summary>The body kept not moving and the escapes did not free it.</summary>
+    Stuck,
+    /// <summary>The walk ran past its time limit.</summary>
+    TimedOut,
+    /// <summary>The body was taken to have arrived but was still out of reach.</summary>
+    StoppedShort,
+}
